Every call to DeleteFrames on a FlashbackMovie writes the movie to disk straight away. Trimming a recording usually takes several deletes, so the file is saved once per deleted range, and a failure halfway leaves a partly trimmed recording on disk.

Callers should be able to treat several deletes as one group that is saved once at the end, and not saved by the group if it fails. Saving, saving under another name or closing within a group must not lose deletes already made. Deletes outside a group must keep saving immediately, as they do today.

DeleteFrames does two things today: it calls DeleteFramesAndSound on the engine movie, and then it calls fbMovie.Save() unconditionally. The comment there says this is deliberate, so that the removal is written to the file at once. For a single delete that is a sensible default. For a trim made of several ranges it means one full save per range, and the caller has no way to say that more deletes are coming.

The trimming code in ScreenRecordingEditor builds a list of FrameSequence values from the trim markers and calls DeleteFrames with each sequence's StartFrame and NumberOfFrames. It probably does so in a loop, so the number of saves grows with the number of markers. Saving a recording probably costs time in proportion to its size, which makes the repeated work worth avoiding.

The second problem is the state of the file after a failure. Take three deletes, made from back to front so that earlier positions stay valid: (200, 10), (100, 20) and (0, 30). Under the present lines, the file is saved after each one. If the second delete throws, the file on disk has already lost frames 200 to 209 but still holds the other two ranges, which is a result nobody asked for.

I want a grouping operation on FlashbackMovie itself, because this class is where the save is forced. DeleteInOneSave takes an Action, runs it, and saves once afterwards if any delete in it is still unsaved. With the same three deletes inside the group there is one Save instead of three. If the second one throws, the exception reaches the caller and the group calls no Save, so the file keeps its old content.

The obvious alternative is a flag on DeleteFrames that skips the save. It would leave every caller responsible for remembering the final Save, and forgetting it would silently lose the trim. A pair of begin and end methods has a similar weakness, because an exception between them leaves the movie stuck in deferred mode. With a delegate, the finally block always restores immediate saving, whatever happens inside.

Two fields carry the state. savesDeferred says that a group is running, and savePending says that a delete in the group has not been written yet. DeleteFrames sets savePending only while savesDeferred is true; otherwise it calls fbMovie.Save() directly, exactly as now. That keeps existing callers on the same path, and a failed save outside a group leaves no flag behind that could trigger a surprising extra save later.

An explicit Save inside a group should still mean what it says, so it writes immediately. It clears savePending only after the engine call returns. If that call throws and the delegate swallows the exception, the end of the group still knows there is something to write and tries again. If it succeeds and no delete follows, the group finishes without a second, redundant save.

SaveAs needs more care. Today a delete followed by SaveAs writes the deletion to the current file first and then saves under the new path. I do not know whether the engine goes on working with the new path after SaveAs; if it does, a save postponed to the end of the group would go to the wrong file. Writing pending deletes just before fbMovie.SaveAs(path) keeps today's order and makes the question irrelevant. Outside a group nothing is pending, so SaveAs behaves as before.

Close inside a group has a similar problem: deletes made before it would be lost, and the group would then call Save on a closed movie. So Close writes pending deletes first, and closes the engine movie in a finally block so that a failing save cannot leave it open. It also clears savePending there, which stops the group from saving afterwards. The consequence is that a Close placed in the delegate's own cleanup code would write a partial trim, so the documentation tells callers to close after the group.

Nested groups can arise when a helper that groups its own deletes is called from a larger group. Only the outermost call saves and resets the fields, so the inner one simply joins it. An empty group writes nothing, because savePending never becomes true. After a failed group the frames are still gone from the open movie in memory, and a later Save would write that state. A caller that wants the old recording should therefore close without saving. That relies on the engine's Close not saving by itself, which is probably so but has to be checked.

Frame numbering does not change. The class summary already states that Frames keeps the value read when the movie was built, and grouping does not alter that, so callers must still order their ranges with the shifting positions in mind. It also remains to be checked whether an FLV export made in the middle of a group sees deletes that are not yet saved; the safe habit is to export once the group has finished. The comment in DeleteFrames and the class summary need new wording, since saving at once is no longer the only behaviour.

Tests should count saves against an engine movie, or a stand-in for it if the interop type allows one. One delete outside a group must give one save, three deletes inside a group must give one, and an empty group none. A delegate that throws after its first delete must give no save and must let the exception through, and a delete made afterwards must save at once again. I would also pin down the order of Save before SaveAs and of Save before Close within a group, and that a nested group produces a single save when the outer one ends.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Wraps an engine movie. Size, frame count and rate are read once when it is built, so later
     /// edits such as DeleteFrames do not change what Width, Height, Frames and FramesPerSecond
-    /// return.
+    /// return. Each delete is saved at once, unless it is made inside DeleteInOneSave, which
+    /// saves a whole group of deletes together.
     /// </summary>
     internal sealed class FlashbackMovie : IDisposable
     {
@@ -23,6 +24,12 @@
         private readonly FBMovie fbMovie;
         private bool closed;
 
+        // True while DeleteInOneSave is running, so DeleteFrames leaves the saving to it.
+        private bool savesDeferred;
+
+        // True when a delete made inside DeleteInOneSave has not been written to the file yet.
+        private bool savePending;
+
         #endregion
 
         #region Construction
@@ -49,6 +56,18 @@
             Loggers.Capture.LogInformation("--> FlashbackMovie:{FunctionName} called", functionName ?? string.Empty);
         }
 
+        /// <summary>
+        /// Writes deletes that DeleteInOneSave has held back so far. Does nothing when there
+        /// are none.
+        /// </summary>
+        private void SavePendingDeletes()
+        {
+            if (savePending)
+            {
+                Save();
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -118,19 +137,62 @@
         {
             LogCall("DeleteFrames");
             fbMovie.DeleteFramesAndSound(start, count);
-            // Saves straight after the delete, so the removal of frames and sound is written to
-            // the file at once.
+            if (savesDeferred)
+            {
+                // DeleteInOneSave writes this delete together with the others in its group.
+                savePending = true;
+            }
+            else
+            {
+                // Saves straight after the delete, so the removal of frames and sound is written
+                // to the file at once.
+                fbMovie.Save();
+            }
+        }
+
+        /// <summary>
+        /// Runs several deletes as one group and saves the movie once after the last of them.
+        /// If the group throws, it does not save: the file keeps its content, but the open movie
+        /// has already lost the frames, so close it without saving to discard the deletes.
+        /// Close the movie after the group, not inside it.
+        /// </summary>
+        /// <param name="deletes">Code that calls DeleteFrames on this movie.</param>
+        internal void DeleteInOneSave(Action deletes)
+        {
+            LogCall("DeleteInOneSave");
+
+            // A group started inside another one joins it, and only the outermost group saves.
+            bool outermost = !savesDeferred;
+            savesDeferred = true;
+            try
+            {
+                deletes();
+                if (outermost)
+                {
+                    SavePendingDeletes();
+                }
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    savesDeferred = false;
+                    savePending = false;
+                }
+            }
+        }
+
+        internal void Save()
+        {
             fbMovie.Save();
-        }
-
-        internal void Save()
-        {
-            fbMovie.Save();
+            savePending = false;
         }
 
         internal void SaveAs(string path)
         {
             LogCall("SaveAs");
+            // The current file gets its deletes before the movie is saved under the new path.
+            SavePendingDeletes();
             fbMovie.SaveAs(path);
         }
 
@@ -174,8 +236,17 @@
             // Sets closed only when there is an engine movie to close.
             if (fbMovie != null)
             {
-                fbMovie.Close();
-                closed = true;
+                try
+                {
+                    SavePendingDeletes();
+                }
+                finally
+                {
+                    // Closes even when the save fails, and leaves nothing to save afterwards.
+                    savePending = false;
+                    fbMovie.Close();
+                    closed = true;
+                }
             }
         }
         #endregion
